The two-button alert helper is harder to follow than it should be. Every dialog parks a thread-pool thread on a wait handle until the user answers. The answer travels through a separate mutable field whose comment explains how the click and dismiss paths interact. The two click handlers are copies of each other. The preferences file, an editor and a checkbox are set up even when no "don't ask again" key is given. The logic should be simpler with no change to what callers get: the same result, the same callback order and the same checkbox behaviour.

Today the instance `ShowAsync` creates a manual-reset `EventWaitHandle`, sets `dialogResult` to `Closed`, builds and shows the dialog, and then awaits `Task.Run(() => waitHandle.WaitOne())`. Each click handler runs its optional callback, writes `Positive` or `Negative` into `dialogResult` and calls `Set`. `OnDismiss` only calls `Set`. After the wait returns, the method dismisses the dialog and returns whatever `dialogResult` holds. The header comment and the field comments describe this protocol carefully, and they need that care because the result and the signal are two separate things that must be kept in step.

That split is the awkward part. The answer is written into a field on the UI thread and read back on the UI thread, and in between a pool thread sits blocked in `WaitOne`. The blocked thread does no work. It is only there to turn a synchronous wait handle into something awaitable. The manual-reset choice exists only so that the dismiss listener's second `Set`, which follows a button click, does no harm. All of this is what a `TaskCompletionSource<MessageBoxResult>` gives directly. It carries the value and the signal in one object, `TrySetResult` lets the first completer win, and later attempts return false without changing anything.

I considered keeping the wait handle and merely tidying the handlers. That would leave the pool thread, the `Task.Run` and the separate result field in place, and those are the parts that make the comments necessary. Another option is `SemaphoreSlim.WaitAsync`, which would free the thread but still keep the result in a field and the signal somewhere else. The completion source is the one that removes the field entirely, so I use it.

One detail matters for ordering. The current comment in `OnPositiveClick` promises that the awaiting caller resumes only after the callback has finished. With a completion source, `TrySetResult` could run the continuation inline on the thread that completes it. On Android the await captures the UI synchronization context, and depending on how that context decides, the caller's code could end up running inside the click handler before the dialog has dismissed itself. To rule that out, I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. The continuation is then always scheduled rather than run inline, which matches the current behaviour: today the pool thread wakes and posts back to the UI context. The caller still resumes after the handler returns.

The click handlers become one private `Complete(Action callback, MessageBoxResult result)`. It invokes the callback if there is one and then calls `TrySetResult(result)`, and the comment about completing only after the callback moves with it. `OnPositiveClick` and `OnNegativeClick` stay, because `SetPositiveButton` and `SetNegativeButton` take handlers with the `(object, DialogClickEventArgs)` signature. They shrink to one line each. `OnDismiss` stays public because it implements `IDialogInterfaceOnDismissListener`, and it calls `TrySetResult(MessageBoxResult.Closed)`.

The second piece of duplication is the pair of `String.IsNullOrEmpty(dontShowAgainKey)` checks. One guards the text and the `CheckedChange` subscription. The other guards `SetView`. Meanwhile the prefs lookup, the editor and the `AppCompatCheckBox` itself are created unconditionally. I move the whole checkbox setup into a private `CreateDontShowAgainCheckBox()`, which opens the "ProtectedApps" preferences, takes an editor, builds the checkbox, sets its text from `Resource.String.doNotAskAgain`, wires the same `PutBoolean`/`Apply` handler and returns it. The builder then needs only one check, and when it passes it calls `bldr.SetView(CreateDontShowAgainCheckBox())`. The preferences name, the key, the boolean value and the `Apply` call all stay exactly as they are, so stored data keeps its format.

Without a key, the new code no longer calls `GetSharedPreferences` or `Edit` and no longer allocates a checkbox that is never shown. Nothing was ever written in that case, so no caller can notice. The extension method and `MessageBox` pass a null key on one path at least and only ever see the result.

With the result carried by the task, the `dialogResult` field and its doc comment go away. The explanation that a non-button dismissal yields `Closed` moves onto the new `completion` field. It now says what is true: whichever of the handlers or the listener completes the task first decides the result, and the dismiss listener supplies `Closed`. The header comment at the top also describes the manual-reset handle and the pool thread, so I rewrite that part to describe a pending task that the handlers and the listener try to complete.

After the await, the method keeps `dlg.Dismiss()` and returns the awaited value. The comment before the await currently explains that `WaitOne` blocks a pool thread so the UI thread stays free. That becomes false, so it changes to say that awaiting the task holds no thread and the UI thread remains free to deliver the callbacks. The `using System.Threading;` directive served only `EventWaitHandle` and `EventResetMode`. `TaskCompletionSource` and `TaskCreationOptions` live in `System.Threading.Tasks`, which is already imported, so the directive can go.

Here is one example. A caller passes a positive callback that logs something, a null negative callback and a key of "skipIntro", and the user taps the positive button. Today the callback runs, `dialogResult` becomes `Positive`, the handle is set, the framework then dismisses the dialog and `OnDismiss` sets the handle again, the pool thread wakes, and `Positive` is returned. With the new lines, the callback runs, `TrySetResult(Positive)` returns true, the later `TrySetResult(Closed)` from `OnDismiss` returns false, and the awaited value is `Positive`. If the user ticked the checkbox first, "skipIntro" holds true in both versions.

A second example is the extension method, which has no callbacks and a null key, where the dialog is closed by something other than a button. One way is the activity being torn down with the dialog attached. Today `dialogResult` is still `Closed` when `OnDismiss` sets the handle, so `Closed` is returned. With the new lines, `OnDismiss` completes the task with `Closed` directly. The outcome is the same, and no preferences or checkbox were touched.

For edge cases, a click followed by a dismiss is the normal sequence, and first-wins semantics preserve the button's result. A second click cannot happen because the dialog dismisses itself on the first. If a callback throws, neither version completes the wait before the exception leaves the handler, so that behaviour is unchanged. Each `ShowAsync` call builds a fresh instance and the instance method creates its own completion source, so there is no reuse to worry about.

A test should pin down that a positive tap returns `Positive` and runs the positive callback before the awaiting code resumes. A negative tap should return `Negative`. A dismissal without a tap should return `Closed`. Toggling the checkbox should write the toggled state under the given key in the "ProtectedApps" file. Another test should check that with an empty key the dialog shows no custom view. The existing test that calls `ShowAsync` with "Yes", "No" and a key, and then formats the result with `ToString`, keeps working unchanged because the public signatures and the enum are untouched.

@@ -1,13 +1,12 @@
 /*
  * Shows a modal Android alert with two buttons and lets the caller await which one was pressed. A
  * static ShowAsync builds a private instance that holds the captions, the optional callbacks and
- * an optional preference key. The instance method shows the dialog and then awaits a manual-reset
- * handle on a pool thread. Both click handlers and the dismiss listener signal that handle, so
- * whichever fires first ends the wait, and the result field left behind is returned. When a key is
- * given, a checkbox in the dialog stores its checked state under that key.
+ * an optional preference key. The instance method shows the dialog and then awaits a pending
+ * task. Both click handlers and the dismiss listener try to complete that task with their own
+ * result, so whichever fires first decides what is returned and later attempts are ignored. When
+ * a key is given, a checkbox in the dialog stores its checked state under that key.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -44,7 +43,12 @@
 
 
         Context context;
-        EventWaitHandle waitHandle;
+        /// <summary>
+        /// Created for each show. The first of the click handlers or the dismiss listener to
+        /// complete it decides the result, so a dismissal by any route other than a button
+        /// returns Closed.
+        /// </summary>
+        TaskCompletionSource<MessageBoxResult> completion;
 
         string title;
         string message;
@@ -53,12 +57,6 @@
         Action positive;
         Action negative;
         string dontShowAgainKey;
-
-        /// <summary>
-        /// Reset to Closed for each show, and only the button handlers overwrite it. A dismissal by
-        /// any other route therefore returns Closed.
-        /// </summary>
-        MessageBoxResult dialogResult;
 
         AlertDialogHelper(Context context, string title, string message, string positiveButton, string negativeButton, Action positiveA, Action negativeA, string useDontShowAgainKey)
         {
@@ -74,27 +72,10 @@
 
         async Task<MessageBoxResult> ShowAsync()
         {
-            // Manual reset keeps the handle signaled once set. A later Set from the dismiss
-            // listener after a click leaves it signaled and leaves the result unchanged.
-            waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
-            dialogResult = MessageBoxResult.Closed;
-
-            ISharedPreferences prefs = context.GetSharedPreferences("ProtectedApps", FileCreationMode.Private);
-
-            ISharedPreferencesEditor editor = prefs.Edit();
-            AppCompatCheckBox dontShowAgain = new AppCompatCheckBox(context);
-            if (!String.IsNullOrEmpty(dontShowAgainKey))
-            {
-                dontShowAgain.Text = context.Resources.GetText(Resource.String.doNotAskAgain);
-                // Each toggle writes the box's current state under the given key to the private
-                // preferences file and applies it at once, so the last state chosen is the one
-                // stored.
-                dontShowAgain.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
-                {
-                    editor.PutBoolean(dontShowAgainKey, e.IsChecked);
-                    editor.Apply();
-                };
-            }
+            // Continuations run asynchronously, so the awaiting caller never resumes inside a
+            // click handler or the dismiss listener, only after it has returned. Once the task is
+            // complete, a later attempt from the dismiss listener after a click changes nothing.
+            completion = new TaskCompletionSource<MessageBoxResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             AlertDialog.Builder bldr = new AlertDialog.Builder(context);
 
@@ -103,8 +84,7 @@
             bldr.SetMessage(message);
             if (!String.IsNullOrEmpty(dontShowAgainKey))
             {
-                bldr.SetView(dontShowAgain);
-
+                bldr.SetView(CreateDontShowAgainCheckBox());
             }
 
             bldr.SetPositiveButton(positiveButtonCaption, OnPositiveClick);
@@ -117,35 +97,54 @@
 
             AlertDialog dlg = bldr.Create();
             dlg.Show();
-            // WaitOne blocks a pool thread instead of the UI thread, which stays free to deliver
-            // the click and dismiss callbacks that release it.
-            await Task.Run(() => waitHandle.WaitOne());
+            // Awaiting the task holds no thread, and the UI thread stays free to deliver the
+            // click and dismiss callbacks that complete it.
+            MessageBoxResult result = await completion.Task;
 
             dlg.Dismiss();
-            return dialogResult;
+            return result;
         }
 
         void OnPositiveClick(object sender, DialogClickEventArgs e)
         {
-            if (positive != null)
-                positive();
-            // Set only after the callback returns, so the awaiting caller resumes after the
-            // callback's work is done.
-            dialogResult = MessageBoxResult.Positive;
-            waitHandle.Set();
+            Complete(positive, MessageBoxResult.Positive);
         }
 
         void OnNegativeClick(object sender, DialogClickEventArgs e)
         {
-            if (negative != null)
-                negative();
-            dialogResult = MessageBoxResult.Negative;
-            waitHandle.Set();
+            Complete(negative, MessageBoxResult.Negative);
         }
 
         public void OnDismiss(IDialogInterface dialog)
         {
-            waitHandle.Set();
+            completion.TrySetResult(MessageBoxResult.Closed);
+        }
+
+        void Complete(Action callback, MessageBoxResult result)
+        {
+            if (callback != null)
+                callback();
+            // Completed only after the callback returns, so the awaiting caller resumes after the
+            // callback's work is done.
+            completion.TrySetResult(result);
+        }
+
+        AppCompatCheckBox CreateDontShowAgainCheckBox()
+        {
+            ISharedPreferences prefs = context.GetSharedPreferences("ProtectedApps", FileCreationMode.Private);
+
+            ISharedPreferencesEditor editor = prefs.Edit();
+            AppCompatCheckBox dontShowAgain = new AppCompatCheckBox(context);
+            dontShowAgain.Text = context.Resources.GetText(Resource.String.doNotAskAgain);
+            // Each toggle writes the box's current state under the given key to the private
+            // preferences file and applies it at once, so the last state chosen is the one
+            // stored.
+            dontShowAgain.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
+            {
+                editor.PutBoolean(dontShowAgainKey, e.IsChecked);
+                editor.Apply();
+            };
+            return dontShowAgain;
         }
     }
 }
